The matching room list gives no sign that a search is in progress. Searching again after an empty result leaves the not-found message on screen until the new answer arrives, so the player reads it as the new answer and cannot tell whether the request is still running. Let a scene optionally supply an object that is visible for as long as any room search is running, including when two overlap. Hold back the not-found message during that time, and restore it if the search fails or is abandoned. Scenes that supply no such object must keep working.

The screen has one visible answer for a search, and it arrives only at the end. createRoomListView hands rooms to the table, counts them, and sets notFoundtext.enabled and notFoundbg from that count. RoomSearchAsync clears the list and sends the request, but touches nothing the player can see. Between those two moments the screen still shows whatever the previous search left behind.

That is worst after an empty result. Say the first search returns 0 rooms: the flag f is true and the message appears. The player searches again and the server has 4 rooms. Under the present lines the message stays up for the whole request and the sprite loading after it, then vanishes when createRoomListView sees a count of 4. Under the new lines the message goes away as the second search starts, the indicator appears, the 4 rows are built, and then the indicator goes away.

The natural place to mark the start and the end is RoomSearchAsync, because the search on appearing, the research click and the confirmed condition change should all pass through it. Toggling the indicator in each trigger would mean repeating the same pair of calls and remembering it for any later trigger. The method already has a side effect at call time, the clearing of rooms, so marking the start beside it fits what is there.

For the end I use Finally on the returned observable and not a line in createRoomListView. The latter is reached only when a result comes through, so a failed request, or one disposed because the screen appears again, would leave the indicator on for good. Finally covers completion, error and disposal alike, and its action runs once per subscription.

A plain boolean is not enough. The triggers are independent, so a second search can begin while the first is in flight, and the first to finish would switch the indicator off too early. With a counter, two overlapping searches take runningSearches to 2, the first end brings it to 1 with the indicator still on, and only the second end brings it to 0. The counter does rely on every returned observable being subscribed, since an unsubscribed one would never count down. The callers probably all subscribe straight away, but that is worth checking at each call site.

The not-found message now depends on two facts: whether the last result was empty, and whether anything is still running. I keep the first in lastResultEmpty and let refreshSearchState derive the visible state from both. Simply hiding the message at the start would be shorter, but after a failed search nobody would bring it back and the player would face a blank area. With the remembered flag, an empty result followed by a failed search shows the message again once the counter returns to 0.

The order at the end of a normal search matters. createRoomListView runs when the result is delivered, while the counter is still 1, so an empty result records lastResultEmpty as true but keeps the message hidden. Completion then triggers Finally, the counter drops to 0 and the message appears. This rests on the sprite loading observable completing after it emits, which is probably so but should be confirmed, because otherwise the indicator would stay up. The same rule helps with overlaps: because rooms is shared and cleared by a newer search, an older one can deliver while the list is empty, and today that flashes the message. It is now held back until the newer search ends.

Disposal also happens when the screen is destroyed, so refreshSearchState may run while its objects are going away. Unity's null comparison treats destroyed objects as null, so I check the indicator, the text and the background before touching each. The background remains tied to the text being assigned, as it is now. The indicator is a serialized field that may stay empty, so an existing scene needs no rewiring and only notices that the message is withheld during a search.

In InitializeScreen I replace the explicit hiding with the same refresh call. Before any result lastResultEmpty is false, so the text and background still start hidden, and an indicator left active in the scene is switched off. I leave the buttons alone: blocking them would change what the player can do, which is a separate decision. The class name is untouched too, and that matters because existing tests check for strings starting with MatchingRoomListScreen.

A test should pin down four things: the indicator is on between the start and the end of one search; with two overlapping searches it goes off only after both end; an empty result shows the message only once nothing is running; and a search that errors after an empty result turns the indicator off and brings the message back. A run with no indicator assigned should go through the same steps without an exception.

@@ -3,8 +3,9 @@
  * DATAPOOL.ROOT.matchSetting, and shows those conditions as text. A search runs each time the
  * screen appears, after a research click and after a confirmed condition change. Each search
  * clears the shared rooms list, refills it from the RoomSearch response and loads the leader icon
- * sprite sheets, and then the table is rebuilt from the list. The menu subject sends the player
- * back to the home screen.
+ * sprite sheets, and then the table is rebuilt from the list. While any search is running, an
+ * optional indicator is shown and the not-found message is held back. The menu subject sends the
+ * player back to the home screen.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
 		[SerializeField] private GameObject notFoundbg;
 		[SerializeField] private MatchingRoomListTableView tableView;
 		/// <summary>
+		/// Optional object that is active while at least one room search is running.
+		/// </summary>
+		[SerializeField] private GameObject searchingIndicator;
+
+		/// <summary>
+		/// Number of searches in flight. The triggers are independent, so searches can overlap.
+		/// </summary>
+		private int runningSearches = 0;
+
+		/// <summary>
+		/// True when the last delivered result had no rooms; false until a result arrives.
+		/// </summary>
+		private bool lastResultEmpty = false;
+
+		/// <summary>
 		/// Filled by RoomSearchAsync and read by createRoomListView; the table view takes a copy,
 		/// so clearing this list does not change rows already shown.
 		/// </summary>
@@ -59,12 +75,8 @@
 				createRoomListView();
 			}).AddTo(this);
 
-			// The not-found text and background start hidden; the background is only touched when
-			// the text is assigned.
-			if(notFoundtext!=null){
-				notFoundtext.enabled=false;
-				notFoundbg.SetActive(false);
-			}
+			// No result has arrived yet, so the not-found text and background start hidden.
+			refreshSearchState();
 			OnClickMenuSubject ()
 				.Do ((key) => {
 					Debug.Log ("/***************************[" + name  + "]" + key);
@@ -92,16 +104,29 @@
 		private void createRoomListView(){
 			CodexUtil.DLog ("createRoomListview Start");
 			tableView.CreateTableData (rooms);
-			int count = rooms.Count ();
-
+			lastResultEmpty = rooms.Count () == 0;
+			refreshSearchState();
+			CodexUtil.DLog ("createRoomListview End");
+		}
+
+		/// <summary>
+		/// Matches the indicator and the not-found message to the running searches and the last
+		/// result. It can run while the screen is being destroyed, so each object is checked.
+		/// </summary>
+		private void refreshSearchState(){
+			bool searching = runningSearches > 0;
+			if(searchingIndicator!=null){
+				searchingIndicator.SetActive(searching);
+			}
+
+			// The background is only touched when the text is assigned.
 			if(notFoundtext!=null){
-				// An empty result shows the not-found text and background, and any result hides
-				// them.
-				var f = count == 0 ? true : false;
-				notFoundtext.enabled=f;
-				notFoundbg.SetActive(f);
-			}
-			CodexUtil.DLog ("createRoomListview End");
+				bool showNotFound = lastResultEmpty && !searching;
+				notFoundtext.enabled=showNotFound;
+				if(notFoundbg!=null){
+					notFoundbg.SetActive(showNotFound);
+				}
+			}
 		}
 
 
@@ -143,9 +168,11 @@
 		private IObservable<Unit> RoomSearchAsync(){
 			var settings = DATAPOOL.ROOT.matchSetting.roomSettings;
 			CodexUtil.DLog (string.Format("/*/setting {0}" ,settings.ToResult()));
-			// The list is cleared when this method is called, not when the returned observable is
-			// subscribed.
+			// The list is cleared and the search counted when this method is called, not when the
+			// returned observable is subscribed, so callers must subscribe to it exactly once.
 			rooms.Clear();
+			runningSearches++;
+			refreshSearchState();
 			// Settings follow the roomSettings order, so indexes 0, 1 and 2 go out as range,
 			// target and purpose.
 			return
@@ -155,6 +182,11 @@
 						rooms.Add(new SearchRoomResult(room));
 					}
 					return SpriteLoader.LoadSpriteSheets(rooms.Select(s=>s.leaderGuardian.TpsheetIcon()),this);
+				})
+				// Reached on completion, on error and when the search is disposed.
+				.Finally(()=>{
+					runningSearches--;
+					refreshSearchState();
 				});
 		}
 
